A minimap tower marker stays tied to the first character it is given. If the same marker is later handed a different tower, the call is silently ignored: its team colours can be set for the new tower while its health still belongs to the old one, and health changes keep arriving from the old one too. A marker should show the health of the character it was last given, from the moment it is given, and if it was following health changes it should go on following them for the new character only. Giving it the same character again should change nothing.

SetActor turns away a character that is null or has no staticData, and after that stores the argument only when this.actor is still null. The first valid character therefore wins for the whole life of the component. A later call with another tower returns normally, so the caller has no sign that the marker still points at the previous one. The comment above the check says as much, so this is a deliberate shortcut, but it only holds if a marker is never reused.

The result is a marker that contradicts itself. The big map calls SetTeam with the actor's team, then SetActor with that actor, and also calls UpdateHp. With a second actor on the same component, the colours are requested for the new tower while the refresh still reads the old one. The 3v3 minimap also calls AddListener, and there the two HP listeners sit on the first tower's DynamicData and stay there until OnDestroy.

Simply dropping the null check would make things worse. The field would move to the new tower, but the listeners would stay behind on the old DynamicData, and mAddListener would still be true, so a later AddListener would register nothing on the new one. OnDestroy would then try to remove handlers from the new tower's data and leave the old tower calling into a destroyed component. The binding and the registrations have to move together, and the removal has to happen while the property still refers to the old character.

So I take the removal out of OnDestroy into a private RemoveListener that also clears mAddListener, and use it in both places. SetActor remembers whether the marker was listening, removes the old registrations, stores the new character, registers again if it was listening before, and refreshes the fill. A marker that never asked for listeners does not gain any by being handed over. The alternative of making every caller unregister first would spread this class's bookkeeping across the maps, and mAddListener is private to it anyway.

Take a marker bound to tower A with 300 current health and listening, which is then given tower B with 1200. Under the present lines this.actor is not null, so A stays, UpdateHp goes on reading 300, and a drop in B's health reaches nobody. Under the new lines both handlers leave A, the actor becomes B, both handlers go onto B, and the refresh reads B's 1200. If B's team colours were set just before, colours and health now agree.

The same character given twice returns early, so listeners are neither dropped nor doubled and the fill is left alone. An invalid argument is still rejected before anything is touched, so the marker keeps its current character. If the new character has no DynamicData yet, I skip the registration and leave mAddListener false, so a later AddListener can still do it; calling AddListener at that point would dereference null. RemoveListener clears the flag even when the old data is already gone, because the flag must describe the current character.

One effect reaches first-time callers: SetActor now refreshes the fill at once, where today it only stores the reference and the icon waits for an UpdateHp call or a health change. That is what a freshly bound marker should show, and callers that refresh afterwards simply do it again. OnDestroy now removes handlers only if they were registered, which should make no difference for a marker that never listened. The header comment and the one on mAddListener both describe a single binding, so they need to change as well.

A test should bind and listen on one tower, hand the marker a second, and check that the fill matches the second immediately, follows its changes, and ignores changes on the first. It should also hand over a marker without listeners and confirm that none appear, and repeat the same tower followed by AddListener to confirm single registration. Going from A to B and back to A is worth pinning too, since it exercises removal and registration on the same data object.

@@ -1,7 +1,8 @@
 /*
  * Draws one tower on the minimap, tinting its frame and icon by team and showing remaining health
  * as the icon's fill amount. Awake takes the Frame and Icon sprites from an XDataMiniMap_Tower
- * component and then destroys that component. SetActor binds the tower character once, AddListener
+ * component and then destroys that component. SetActor binds the tower character, moving the HP
+ * listeners along when it is replaced by another, AddListener
  * subscribes to its current and max HP changes, and UpdateHp recomputes the fill; OnDestroy
  * removes those listeners. SetTeam colours by comparison with the player's team, while SetCamp
  * hands the frame to the base class.
@@ -18,7 +19,8 @@
     UISprite Frame;
     UISprite Icon;
     /// <summary>
-    /// Guards AddListener so the HP listeners are registered at most once per component.
+    /// True while the HP listeners are registered on the current actor, so AddListener registers
+    /// them at most once per actor.
     /// </summary>
     bool mAddListener;
     /// <summary>
@@ -60,13 +62,8 @@
     }
     void OnDestroy()
     {
-        if (actor != null && actor.DynamicData != null)
-        {
-            // Same two keys and handler as AddListener, so the data object stops calling into this
-            // destroyed component.
-            actor.DynamicData.RemoveDataChangeListener((int)DynamicData.EDynamicDataType_Int.CHARACTOR_TYPE_HP_CUR, UpdateHp);
-            actor.DynamicData.RemoveDataChangeListener((int)DynamicData.EDynamicDataType_Int.CHARACTOR_TYPE_HP_MAX, UpdateHp);
-        }
+        // The data object must stop calling into this destroyed component.
+        RemoveListener();
         Frame = null;
         Icon = null;
     }
@@ -75,12 +72,19 @@
     {
         if (actor == null || actor.staticData == null)
             return;
-        // Only the first valid actor is kept; later calls are ignored, even with a different
-        // character.
-        if (this.actor == null)
+        if (this.actor == actor)
+            return;
+        // The listeners sit on the old actor's data, so they are removed before the actor changes
+        // and registered again on the new one only if the marker was listening.
+        bool wasListening = mAddListener;
+        RemoveListener();
+        this.actor = actor;
+        if (wasListening && actor.DynamicData != null)
         {
-            this.actor = actor;
+            AddListener();
         }
+        // Without this the icon would show the previous actor's health until the next change.
+        UpdateHp();
     }
     public void AddListener()
     {
@@ -90,6 +94,21 @@
             actor.DynamicData.AddDataChangeListener((int)DynamicData.EDynamicDataType_Int.CHARACTOR_TYPE_HP_MAX, UpdateHp);
             mAddListener = true;
         }
+    }
+    /// <summary>
+    /// Undoes AddListener on the current actor; does nothing if no listeners are registered.
+    /// </summary>
+    void RemoveListener()
+    {
+        if (!mAddListener)
+            return;
+        if (actor != null && actor.DynamicData != null)
+        {
+            // Same two keys and handler as AddListener.
+            actor.DynamicData.RemoveDataChangeListener((int)DynamicData.EDynamicDataType_Int.CHARACTOR_TYPE_HP_CUR, UpdateHp);
+            actor.DynamicData.RemoveDataChangeListener((int)DynamicData.EDynamicDataType_Int.CHARACTOR_TYPE_HP_MAX, UpdateHp);
+        }
+        mAddListener = false;
     }
     /// <summary>
     /// Public entry for an immediate refresh; the overload ignores its two ints and re-reads both
